Users brought over from the community server arrive with whatever stray white space their source row holds. A login of only spaces or an empty login counts as a real login, so the account never falls back to the email or external id, and names carry padding, tabs and line breaks.

Imported users should have tidy text: blank logins and emails treated as missing, no padding around any descriptive field, and names, phone and position on one line with single spaces. Location and contacts keep their inner layout. External id, password hash and dates must come through exactly as stored.

MapUser copies every text field of the source row straight into the export record: Firstname takes user.FirstName, Login takes user.Login, and so on through Contacts. Nothing looks at the content on the way. Whatever the source system lets people type, including an empty login or a name with a tab in it, becomes the value the import works with.

The part that does real harm is the login. The export service picks the account login as Login, then Email, then ExternalId, using the null-coalescing operator. That operator reacts only to null. An empty string or a run of spaces is not null, so it wins over a perfectly good email address, and the fallback that is meant for exactly this user never runs.

Take a row with Login of two spaces, Email " anna@example.com " and ExternalId "42". Today the record holds the two spaces as Login, and the service settles on those two spaces as the account login. With the new mapping Login is null and Email is "anna@example.com", so the same expression yields "anna@example.com". If the email is blank as well, both are null and the account gets "42".

One way out is to make the service test for blank strings instead of null. That repairs the login choice only: the padded email and the untidy names still reach the new user, and every other reader of the record has to repeat the test. Another is to clean inside the property setters. The CSV commands assign Login, Firstname, Lastname, Phone and RoleName on what is most likely this same type, so that route probably changes what a CSV import gets, which nobody is asking for. MapUser is the one point where a community server row becomes a record, so the cleaning belongs there.

The fields do not all want the same treatment, and I see three groups. Login and Email identify the account, so a blank one has to become null; inside the value I leave everything alone, because squeezing spaces in an identifier could turn it into a different one. Names, phone and position are single-line values, so any run of white space inside them becomes one space. Location and contacts may well be written over several lines, so only their ends are trimmed.

I am deliberately not turning every blank field into null. For Login and Email null is clearly an expected value, since the service already has a fallback for both. For a first name or a position I have no such evidence: a blank name may end up in a column or a piece of code that accepts an empty string but not null. So a blank descriptive field becomes an empty string, and a null stays null just as it does now. That keeps the set of fields that can newly turn null down to the two where null already has a meaning.

With values: Firstname "Anna \t Maria " is copied as it stands today and comes out as "Anna Maria" afterwards. Location "1 Main St\n  Floor 2 \n" also goes through untouched today; afterwards it is "1 Main St\n  Floor 2", with the inner line break and the indentation of the second line kept. A Position of three spaces becomes an empty string rather than null.

For the single-line case, splitting on white space while dropping empty entries and joining with one space does the trimming and the squeezing in one step. Passing a null separator array makes Split use the framework's own notion of white space, which covers tabs, line breaks and the non-breaking space that tends to come with pasted text. The cast to char[] is needed so that the compiler picks the right overload. A wholly blank value splits into no parts and joins to an empty string, which is the result I want without a special branch.

ExternalId has to stay exactly as stored. The service uses it as a key when it takes a user's favorites and also feeds it into the password hashing call, so a trimmed id could miss its entry. PasswordHash, BirthDate and CreatedOn are plain copies and remain so. I put a remark on ExternalId, because someone who sees all its neighbours being cleaned could easily add it to the list. The header comment also says that MapUser copies the text fields, which stops being true and needs new wording.

MapUser builds a new record and writes nothing back to the row. The data handler compares exportUserInfo.Email with the addresses in the repository on the source object, so that comparison sees the same string as before. What still has to be checked is a repeated import: if existing accounts are matched by login, someone who came over earlier with a padded login would now be looked up by the trimmed one.

Tests should pin down a null, an empty and a spaces-only Login and Email, each giving null, and a padded login that loses only its ends. For the names I want a tab and a line break between words, a spaces-only value giving an empty string, and a null staying null. One multi-line Location should keep its inner lines. Finally, an ExternalId and a PasswordHash with spaces around them should come out character for character.

@@ -1,7 +1,8 @@
 /*
  * User record for export, built from an export database row by MapUser, with further slots for the
- * domain User, Role, tenant and root directories. MapUser copies the text fields, birth and
- * creation dates and the password hash, and translates the source sex value into Gender.
+ * domain User, Role, tenant and root directories. MapUser tidies white space in the descriptive
+ * text fields, login and email, copies the external id, birth and creation dates and the password
+ * hash unchanged, and translates the source sex value into Gender.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Key of the user in the source system. MapUser copies it verbatim, without any tidying,
+        /// because other imported data is looked up by the same value.
+        /// </summary>
         public string ExternalId { get; set; }
 
         public string Firstname { get; set; }
@@ -34,6 +39,10 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// MapUser leaves this null when the source login is blank, so that a fallback to the email
+        /// or the external id can apply.
+        /// </summary>
         public string Login { get; set; }
 
         public string Phone { get; set; }
@@ -61,21 +70,23 @@
         /// <summary>
         /// RoleName, Role, User, Tenant and RootDictionary are not set here and keep their defaults
         /// of null, or zero for Tenant.
+        /// A blank login or email counts as missing and becomes null. Other blank text becomes an
+        /// empty string, and null text stays null.
         /// </summary>
         public static UserExportData MapUser(ExportUserInfo user)
         {
             var mapped = new UserExportData
             {
                 ExternalId = user.ExternalId,
-                Firstname = user.FirstName,
-                Lastname = user.LastName,
-                Email = user.Email,
-                Login = user.Login,
-                Phone = user.Phone,
+                Firstname = CleanLine(user.FirstName),
+                Lastname = CleanLine(user.LastName),
+                Email = CleanIdentifier(user.Email),
+                Login = CleanIdentifier(user.Login),
+                Phone = CleanLine(user.Phone),
                 PasswordHash = user.PasswordHash,
-                Position = user.Position,
-                Location = user.Location,
-                Contacts = user.Contacts,
+                Position = CleanLine(user.Position),
+                Location = CleanText(user.Location),
+                Contacts = CleanText(user.Contacts),
                 BirthDate = user.BirthDate,
 
                 CreatedOn = user.CreatedOn
@@ -97,5 +108,36 @@
 
             return mapped;
         }
+
+        /// <summary>
+        /// Trims a login or email and returns null when nothing is left. White space inside the
+        /// value is kept, since changing it could produce a different identifier.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            var text = CleanText(value);
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Trims text that may span several lines; its inner line breaks and spacing are kept.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims text that belongs on one line and turns each inner run of white space, line breaks
+        /// included, into a single space.
+        /// </summary>
+        private static string CleanLine(string value)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
